The Google contact tests check that a wrong password is refused and that a cancelled read returns no list, but each of them stops right there. Nothing checks that the same account can be read properly straight afterwards, which is what a user does next: retype the password, or start the import again. Please cover both cases, including that a read after a cancel is not itself reported as cancelled and brings back every contact in order. The test account setup should also be able to supply a larger account on request, so that tests needing one do not pad it by hand.

The two failure tests for the Google reader end at the moment of failure. The wrong-password test asserts that the call returns false and that the callback reports no authentication. The cancel test asserts that a cancel was seen and that the contact list is null. Both are good checks of the failing call itself, but neither says anything about the state the reader is left in, and that state decides whether the user's next attempt works.

The gap matters most for cancelling. CancelGetContacts takes no argument and is called on the GmailTool type itself, so the request to stop is probably held in something static that outlives the call. If that were not cleared when a new read begins, the next import would stop at once or come back as null, and the present assertions would be satisfied all the same. I infer the static state from the shape of the call, so the way it is cleared still has to be checked against GmailTool; the new case is there to pin it down.

The wrong-password case is less exposed, but the same argument holds. A refused login could leave a remembered credential or a half-built request behind. The obvious next step is the same user name with the right password, so I want one test that does exactly that on one account: first "wrong", then "secret".

I prefer separate facts to longer versions of the existing ones. If the retry were added to the end of the cancel test, a failure there would be reported under a name that speaks of stopping the read, and an early failure in stopping would hide the retry altogether. With ReadAfterWrongPasswordSucceeds and ReadAfterCancelReturnsEveryContact the failing name says which promise is broken. Each uses its own user name, so neither depends on what another test has registered.

The second cancel test needs a large account too, because a cancel has to land in the middle of the read. At present the cancel test takes the account returned by GoogleAccount and adds twenty contacts titled "c" plus an index in its own loop. Copying that loop would leave two places to keep in step. I move it into GoogleAccount behind an optional extraContacts count that defaults to zero, so a call that passes only a user name still gets the same account as today.

The order inside the helper matters. The extras go in after the bare contact, which is the last entry the helper adds now, so the sequence for the existing cancel test does not change. With a count of 20 the account holds 23 entries: the three standard ones, then c0 to c19. That is what the loop in the test produces today. One of the three is marked deleted and is skipped, so a complete read should return 22 contacts, with the extras starting at index 2.

Take the cancel case with values. Today, once the read has been stopped, contacts is null and the test is over; a reader whose next call also returned null would go unnoticed. In the new test the first call cancels as soon as percent passes 30 and I assert null again, which proves the read really was interrupted. The second call on the same account must return true, never report canceled, and give 22 contacts. A leftover stop request would break at least one of these.

I compare the titles of the extras as well as the count. A reader that resumed from where it stopped, or kept part of the earlier result, could reach a plausible number with the wrong entries. Skipping the first two contacts and comparing the rest with "c0" to "c19" catches missing, repeated and reordered entries. I leave the field mapping of the first contact out of it, since that has nothing to do with recovering from a cancel.

For the password case, the present lines show ok as false and authenticated as false for "wrong", and nothing further. In the new test the same false result comes first, then the call with "secret" must return true with two contacts, the standard account minus its deleted entry. I do not assert the authentication flag on the successful call: the callback runs several times during a read, and I would be guessing at what each of those calls passes. The return value and the contacts are what the user depends on.

The comment at the top of the file describes what GoogleAccount fills in and what the Google tests look at, so it has to mention the optional extras and the repeated read. The cancel test keeps its explanation of why twenty contacts are needed, since that reason belongs to the test and not to the helper. No assertion is weakened. Should either new test fail, the place to look is how GmailTool begins a read, not the test account.

@@ -2,8 +2,10 @@
  * Checks how contacts read from a Google account and from the Outlook contacts folder are mapped
  * into the phone's Contact and Group types. GoogleAccount registers an account under a password in
  * ContactsStore and fills it with groups and contacts that cover each kind of field, plus a
- * deleted entry and a bare one. GmailTool.GetContacts then reads the account back, reporting
- * authentication, progress and cancellation through its callback. The Outlook test puts a single
+ * deleted entry and a bare one, and on request a number of plain extra contacts.
+ * GmailTool.GetContacts then reads the account back, reporting authentication, progress and
+ * cancellation through its callback, and must be able to read the same account again after a
+ * refused or cancelled call. The Outlook test puts a single
  * ContactItem with an attached picture into the contacts folder and reads it through
  * OutlookTool.GetContacts.
  */
@@ -23,7 +25,8 @@
 {
     public class GmailOutlookTests
     {
-        private static ContactsStore.Account GoogleAccount(string user)
+        // extraContacts adds that many contacts titled c0, c1, ... after the standard ones.
+        private static ContactsStore.Account GoogleAccount(string user, int extraContacts = 0)
         {
             // The password given here is the one GetContacts must present; any other is rejected,
             // as the wrong-password test shows.
@@ -48,6 +51,8 @@
             // The deleted contact is skipped, so three added contacts map to two.
             account.Contacts.Add(new Google.Contacts.Contact { Title = "Gone", Deleted = true });
             account.Contacts.Add(new Google.Contacts.Contact { Title = "Bo Wu" });
+            for (int i = 0; i < extraContacts; i++)
+                account.Contacts.Add(new Google.Contacts.Contact { Title = "c" + i });
             return account;
         }
 
@@ -105,13 +110,25 @@
         }
 
         [Fact]
+        public void ReadAfterWrongPasswordSucceeds()
+        {
+            GoogleAccount("retry@gmail.example");
+            List<PhoneContact> contacts;
+            List<Group> groups;
+
+            Assert.False(GmailTool.GetContacts("retry@gmail.example", "wrong", (auth, success, message, percent, canceled) => { }, out contacts, out groups));
+
+            // The refused call must leave nothing behind that spoils the retry.
+            Assert.True(GmailTool.GetContacts("retry@gmail.example", "secret", (auth, success, message, percent, canceled) => { }, out contacts, out groups));
+            Assert.Equal(2, contacts.Count);
+        }
+
+        [Fact]
         public void CancelStopsTheRead()
         {
-            ContactsStore.Account account = GoogleAccount("cy@gmail.example");
             // Twenty more contacts give enough progress steps for a cancel to land in the middle
             // of the read.
-            for (int i = 0; i < 20; i++)
-                account.Contacts.Add(new Google.Contacts.Contact { Title = "c" + i });
+            GoogleAccount("cy@gmail.example", 20);
             bool sawCancel = false;
             List<PhoneContact> contacts;
             List<Group> groups;
@@ -128,6 +145,31 @@
             Assert.True(sawCancel);
             // A cancelled read returns no contact list at all.
             Assert.Null(contacts);
+        }
+
+        [Fact]
+        public void ReadAfterCancelReturnsEveryContact()
+        {
+            GoogleAccount("again@gmail.example", 20);
+            bool sawCancel = false;
+            List<PhoneContact> contacts;
+            List<Group> groups;
+
+            GmailTool.GetContacts("again@gmail.example", "secret", (auth, success, message, percent, canceled) =>
+            {
+                if (percent > 30)
+                    GmailTool.CancelGetContacts();
+            }, out contacts, out groups);
+            Assert.Null(contacts);
+
+            // The earlier cancel must not carry over into a new read of the same account.
+            bool ok = GmailTool.GetContacts("again@gmail.example", "secret", (auth, success, message, percent, canceled) => sawCancel |= canceled, out contacts, out groups);
+
+            Assert.True(ok);
+            Assert.False(sawCancel);
+            // The two standard contacts come first, then the extra ones in the order added.
+            Assert.Equal(22, contacts.Count);
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => "c" + i), contacts.Skip(2).Select(c => c.name.value));
         }
 
         [Fact]
